Exporting a chart grid to PNG permanently changes the grid on screen. To get a clean white image, the export forces the light theme on the live grid and paints it, its chart and its legend white, and nothing ever puts the old look back. On a dark page the user is left with a glaring white panel that ignores the app theme from then on.

The exported image should stay as it is now, but the grid, chart and legend should look and behave as before once the capture is over, even if the capture fails.

The export needs a light, opaque picture, and it gets one by restyling the very element the user is looking at. When that element is a `Grid`, its `RequestedTheme` becomes `Light`, its `Background` becomes a white brush, and every direct child that is a `RadCartesianChart` or a `RadLegendControl` gets the same brush. Then `RenderAsync` runs. None of the previous values are remembered, so the styling meant for the image becomes the permanent styling of the page.

Take a grid on a dark page with `RequestedTheme` at `Default` and a chart whose background comes only from its style. Today the grid ends up at `Light` and the chart carries a white background of its own, so neither follows the app theme any more. With the new behaviour both are white during the render, and afterwards the grid is back at `Default` and the chart has no background of its own again. A grid explicitly set to `Dark` with a dark gray brush ends today at `Light` and white; it should come back as `Dark` with that same gray brush.

The callers I know of export a header grid as `chart2.png` and a chart grid as `chart3.png`, both straight from pages. The first seems to happen when the page is being left, where the leftover styling may go unnoticed; the second is probably the more visible case. Either way the exporter should clean up after itself rather than ask each page to do it, because only the exporter knows what it touched.

Rendering a separate copy of the grid would avoid touching the live one, but a XAML element cannot simply be cloned, and a copy would need its own data, layout and place in the tree before it could be rendered. Remembering and restoring is far smaller and leaves the picture alone. I keep a list of restore steps, filled as each property is changed, so the undo covers exactly what was applied: nothing for an element that is not a `Grid`, and no chart step for a grid without a chart.

Remembering a background by reading `Background` and assigning it back would be too crude. That getter gives the effective value, so a brush supplied by a style would return as a value set on the element itself, which then hides the style for good. I therefore use `ReadLocalValue`: if it yields `DependencyProperty.UnsetValue`, the step calls `ClearValue`, otherwise it sets the old value again. A bound background is a third case, since assigning a brush directly drops a one-way binding, so I take the binding first and reattach it. For `RequestedTheme` the plain property is enough, because its normal state is the ordinary value `Default`.

Order matters too. If the theme switches to `Light` before the backgrounds are read, a background that comes from a theme resource may already have resolved to its light brush, and that is what would be restored on a dark page. So the backgrounds are replaced first and the theme comes last. The picture does not depend on this order, because all of it is in place before `RenderAsync` starts.

The restore sits in a `finally` around `RenderAsync`. The bitmap holds its own pixels once that call completes, so there is no reason to keep the page white while the rest of the export runs. If the render throws, the steps still run, and the exception goes on to the existing `catch`, which writes it to the console as before. The restore also stays inside that outer `try`, so a failure there cannot escape to the caller either.

Two limits remain. A background that was set through a theme resource probably comes back as the brush it resolved to, which is right for the current theme but may not follow a later switch; that has to be checked on a running page. Two overlapping exports of the same grid would also confuse each other, since the second would remember the white look as the original. The known callers use differently named grids, so I leave that alone.

A test needs a UI thread and a loaded grid. It should pin down that after the export `RequestedTheme` equals its earlier value, that `ReadLocalValue` for an unset chart background still returns `UnsetValue`, that an explicit brush comes back as the same instance, and that a bound background still follows its source. The same checks should hold when the render fails, and the image from a dark page should still have a white background.

@@ -1,10 +1,12 @@
 /*
  * Renders a UI element to pixels and writes them as a PNG into the folder at the given path,
  * overwriting any file of the same name. If the element is a Grid, it first gets a light theme and
- * white backgrounds so the image has no dark or see-through areas. Every exception is caught and
- * logged, so the returned task always completes without error.
+ * white backgrounds so the image has no dark or see-through areas; its old look is put back as soon
+ * as the render ends, even if it fails. Every exception is caught and logged, so the returned task
+ * always completes without error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
@@ -20,28 +22,43 @@
             try
             {
                 var targetbitmap = new Microsoft.UI.Xaml.Media.Imaging.RenderTargetBitmap();
+                // One step for each property changed below; run after the render to undo them all.
+                var restoreSteps = new List<Action>();
                 // Only a Grid gets restyled, and only its direct chart and legend children; nested
                 // ones and other element types render as they are.
                 if (element is Microsoft.UI.Xaml.Controls.Grid grid)
                 {
                     var mybrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White);
-                    grid.RequestedTheme = Microsoft.UI.Xaml.ElementTheme.Light;
-                    grid.Background = mybrush;
+                    ReplaceBackground(grid, Microsoft.UI.Xaml.Controls.Panel.BackgroundProperty, mybrush, restoreSteps);
 
                     foreach (var child in grid.Children)
                     {
                         if (child is Telerik.UI.Xaml.Controls.Chart.RadCartesianChart chart)
                         {
-                            chart.Background = mybrush;
+                            ReplaceBackground(chart, Telerik.UI.Xaml.Controls.Chart.RadCartesianChart.BackgroundProperty, mybrush, restoreSteps);
                         }
 
                         if (child is Telerik.UI.Xaml.Controls.Primitives.RadLegendControl legend)
                         {
-                            legend.Background = mybrush;
+                            ReplaceBackground(legend, Telerik.UI.Xaml.Controls.Primitives.RadLegendControl.BackgroundProperty, mybrush, restoreSteps);
                         }
                     }
+
+                    // The theme goes last: switched earlier, it could change the backgrounds that
+                    // are remembered above.
+                    var previousTheme = grid.RequestedTheme;
+                    restoreSteps.Add(() => grid.RequestedTheme = previousTheme);
+                    grid.RequestedTheme = Microsoft.UI.Xaml.ElementTheme.Light;
                 }
-                await targetbitmap.RenderAsync(element);
+
+                try
+                {
+                    await targetbitmap.RenderAsync(element);
+                }
+                finally
+                {
+                    restoreSteps.ForEach(restore => restore());
+                }
 
                 // The buffer holds BGRA8 pixels, which is why the encoder below is given that
                 // format.
@@ -71,5 +88,36 @@
                 System.Console.WriteLine($"RenderPngAsync failed: {ex}");
             }
         }
+
+        // Sets the background for the render and queues the step that puts the old one back. A
+        // background that was not set on the element itself is cleared again, so that its style
+        // still applies, and a bound one gets its binding back.
+        private static void ReplaceBackground(
+            Microsoft.UI.Xaml.FrameworkElement target,
+            Microsoft.UI.Xaml.DependencyProperty property,
+            Microsoft.UI.Xaml.Media.Brush brush,
+            List<Action> restoreSteps)
+        {
+            var binding = target.GetBindingExpression(property)?.ParentBinding;
+            var previous = target.ReadLocalValue(property);
+
+            restoreSteps.Add(() =>
+            {
+                if (binding != null)
+                {
+                    target.SetBinding(property, binding);
+                }
+                else if (previous == Microsoft.UI.Xaml.DependencyProperty.UnsetValue)
+                {
+                    target.ClearValue(property);
+                }
+                else
+                {
+                    target.SetValue(property, previous);
+                }
+            });
+
+            target.SetValue(property, brush);
+        }
     }
 }
